The template options dialog is tied to the template type it was opened with. Someone who opens it for a delimited template and then decides on XML has to close it and start again, and the only thing that can be swapped from outside is the set of options, which then goes out under the old type. The user should be able to change the template type while the dialog is open, see the matching options, and get back earlier entries when returning to a type. OK must send the type selected at that moment with its options. Without a switch, the dialog should behave as it does today.

The dialog's host view model takes a template type in its constructor, stores it in a read-only field and builds exactly one child view model from it. The comment above that call says so: the child is created once, from the type passed in. From then on the type cannot move, so the choice has to be right before the dialog opens. That is the limitation I want to lift.

There is already something that looks like a way round it, because ControlViewModel has a public setter. Its documentation is candid about what it does, though: it changes the options that Ok sends, but the template type stays fixed from construction. Take a dialog constructed with Delimited. If somebody assigns a PackXmlControlViewModel to that property, OK sends Delimited together with XML options. The type and the options belong together, yet nothing offers a means of changing both at once.

So the selected type itself has to become something the view can bind to. I make it a readable and writable property, TemplateType, whose setter moves the type and the child together. Because Ok already sends whatever the type field and the current child hold, it needs no change of its own once those two are kept in step. The field simply stops being read-only.

One alternative is to let the ControlViewModel setter deduce the type from the class of the child assigned to it. I decide against it. The default branch of the switch gives a delimited child to every type other than Xml, so a delimited child does not identify a single type, and deducing one would replace the value a caller passed in. It would also alter what an existing assignment to that property does. Selecting a type and replacing a child stay two separate actions.

Swapping the child raises the question of what happens to the options already entered. If every switch built a new child, a user who fills in delimited options, looks at XML for a moment and comes back would find the entries gone. I therefore keep one child per type in a dictionary and create a child only when its type is first selected. The constructor goes through the same lookup, so the starting child is recorded from the beginning and is the one that returns later.

In concrete terms, I take a dialog opened with Delimited, switched to Xml and then back to Delimited. Under the present lines neither switch can be expressed, and the type remains Delimited with the single child from the constructor. Under the new lines, the first switch sets the type to Xml and creates a PackXmlControlViewModel, and the second restores the very same delimited child instance, with its options as they were left. Pressing OK after the first switch sends Xml with the XML options; pressing it after the second sends Delimited with the delimited ones.

The view also needs to know what to offer. Listing every member of the enum would be simple, but the default branch shows that a type without a view model of its own falls back to delimited options, and I do not want to invite people to pick such a pairing. The list therefore holds Delimited and Xml, which have their own children. The starting type is included as well, with duplicates dropped, because a dialog opened with some other type must still be able to show its own selection.

For a start with Xml, the three candidates are Delimited, Xml and Xml, and the list comes out as Delimited, Xml. For a start with a type that is neither, the list has three entries with that type last, the child is a delimited one as it is now, and OK still sends the type that was passed in. Switching from there to Delimited gives a separate delimited child, since the dictionary is keyed by type and not by the class of the child. The two sets of options do not mix.

The order inside the TemplateType setter matters. I assign both fields first and only then raise the two property notifications. If the type notification went out before the child was swapped, a handler reacting to it could read ControlViewModel and find the child of the previous type. Setting the type to the value it already has returns early, so a selector that writes back its current value neither creates anything nor causes a refresh.

The existing ControlViewModel setter needs one small addition. If it changed only the current child, a replacement assigned from outside would vanish as soon as the user switched away and back, because the lookup would return the older instance. It now records the replacement under the selected type too. The type remains untouched by that assignment and the same notification is raised, so code that relies on the setter today sees the same immediate effect.

Several comments become false with this and have to follow: the header, which says the type is the one it was given; the constructor comment about the child being created once; the remark in the default branch about the value passed in; and the documentation on ControlViewModel. The existing construction method keeps its switch but takes a name that says it creates, leaving the old private name for the lookup. The view probably needs a selector bound to the list and the selected type before users can reach any of this; until it has one, the dialog keeps its starting type.

Tests should pin down the pairing first: after a switch, the message carries the new type and that type's options, and without a switch it carries the constructor's type. They should also check that returning to a type yields the same child instance, that a replaced child survives a round trip, and that both notifications arrive with the fields already consistent. A last case should cover the offered list when the dialog starts with Xml and, if the enum has such a member, with a type that has no view model of its own.

@@ -1,9 +1,12 @@
 /*
- * Host view model for the template options dialog. It picks a type-specific child view model from
- * the template type it was given, and its own OK command sends that type with the child's current
- * options through the MVVM Light default messenger. It then raises RequestClose for the view.
+ * Host view model for the template options dialog. It starts with the template type it was given,
+ * lets the view switch to another one, and keeps one child view model per type so that edits are
+ * not lost. Its own OK command sends the selected type with the current child's options through
+ * the MVVM Light default messenger. It then raises RequestClose for the view.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -14,7 +17,12 @@
 {
     public class PackTemplateOptionsViewModel : ViewModelBase
     {
-        private readonly PackDataTransform.TemplateTypeEnum _type;
+        // One child per template type selected so far, so that switching back finds the options as
+        // they were left.
+        private readonly Dictionary<PackDataTransform.TemplateTypeEnum, IPackDataTemplateControl> _controlViewModels =
+            new Dictionary<PackDataTransform.TemplateTypeEnum, IPackDataTemplateControl>();
+
+        private PackDataTransform.TemplateTypeEnum _type;
 
         private IPackDataTemplateControl _controlViewModel;
 
@@ -23,14 +31,32 @@
         public PackTemplateOptionsViewModel(PackDataTransform.TemplateTypeEnum type)
         {
             _type = type;
-            // The child view model is created once, here in the constructor, from the type passed
-            // in.
+            // The starting type is always on offer, even if it has no view model of its own.
+            TemplateTypes = new[]
+            {
+                PackDataTransform.TemplateTypeEnum.Delimited,
+                PackDataTransform.TemplateTypeEnum.Xml,
+                type
+            }.Distinct().ToList();
+            // Only the child for the starting type is created here, the others when first selected.
             _controlViewModel = GetControlViewModel(type);
             OkCommand = new RelayCommand(Ok);
         }
 
 
         private IPackDataTemplateControl GetControlViewModel(PackDataTransform.TemplateTypeEnum type)
+        {
+            IPackDataTemplateControl controlViewModel;
+            if (!_controlViewModels.TryGetValue(type, out controlViewModel))
+            {
+                controlViewModel = CreateControlViewModel(type);
+                _controlViewModels.Add(type, controlViewModel);
+            }
+
+            return controlViewModel;
+        }
+
+        private static IPackDataTemplateControl CreateControlViewModel(PackDataTransform.TemplateTypeEnum type)
         {
             switch (type)
             {
@@ -40,16 +66,45 @@
                 case PackDataTransform.TemplateTypeEnum.Xml:
                     return new PackXmlControlViewModel();
 
-                // Any type other than Xml gets the delimited view model, but _type keeps the value
-                // passed in, so the message sent later carries that type with delimited options.
+                // Any type other than Xml gets a delimited view model, but _type keeps the selected
+                // value, so the message sent later carries that type with delimited options.
                 default:
                     return new PackDelimitedControlViewModel();
             }
         }
 
         /// <summary>
-        /// Replacing the child changes the options that Ok sends, but not the template type, which
-        /// stays fixed from construction.
+        /// Gets the template types the user can choose from.
+        /// </summary>
+        public IEnumerable<PackDataTransform.TemplateTypeEnum> TemplateTypes { get; private set; }
+
+        /// <summary>
+        /// The selected template type, which Ok sends. Changing it also swaps the child.
+        /// </summary>
+        public PackDataTransform.TemplateTypeEnum TemplateType
+        {
+            get
+            {
+                return _type;
+            }
+            set
+            {
+                if (_type == value)
+                {
+                    return;
+                }
+
+                // Both fields are set before any notification, so handlers see a matching pair.
+                _type = value;
+                _controlViewModel = GetControlViewModel(value);
+                RaisePropertyChanged(() => TemplateType);
+                RaisePropertyChanged(() => ControlViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Replacing the child changes the options that Ok sends for the selected template type, but
+        /// not the type itself, which only TemplateType changes.
         /// </summary>
         public IPackDataTemplateControl ControlViewModel
         {
@@ -60,6 +115,7 @@
             set
             {
                 _controlViewModel = value;
+                _controlViewModels[_type] = value;
                 RaisePropertyChanged(() => ControlViewModel);
             }
         }
